The script tests check final values but leave the step semantics loosely pinned. A variable copied from another is only ever removed, so its value is never checked. SetBit is not tried on a bit that already has the requested value, so flipping the bit instead of setting it would go unnoticed. The unknown-command test ignores both the failed step's target and any step after it. Please cover these cases, and also steps that reuse a variable rewritten earlier in the same script. Scripts depend on this ordering, so a regression should fail here.

The header comment promises that steps run in order and that each one sees what earlier steps stored. The assertions only partly hold the model to that. Most of them look at a variable that one or two steps touched, and a few plausible wrong implementations would produce the same final store. I want cases where the right and wrong readings end in different numbers.

The clearest hole is copy. The script's last step removes it, and the only assertion about it is that reading it throws. That assertion passes just as well if copy was never stored, or if it held the wrong thing. So the removal check proves less than it seems to, and copying one variable into another is not checked at all.

I can close that without weakening the removal check by taking a second copy, kept, from copy just before RemoveKey runs. The variable hex starts at 31, and copy takes its value before SetBit clears bit 1. If copying takes the value, kept is 31. If copying only remembered the name hex and looked it up later, kept would come out as 29, because 31 without bit 1 is 29. If copy was never stored, kept cannot be 31 either. Reading kept after copy is gone also shows that removal takes away one name and not the value another variable received.

SetBit has a similar blind spot. Clearing bit 1 of 31 gives 29, and flipping bit 1 of 31 gives 29 too. The step on dec targets bit 0, which the GetBit just before it reads as false, and the flag it writes is presumably true, so flipping would agree there as well. The useful inputs are the ones where nothing should change. Starting from 42, which is 101010 in binary, setting bit 1 to true must leave 42, and setting bit 0 to false must leave 42. A flip would give 40 and 43. I use two separate variables for this, so that one wrong result cannot hide the other.

The third gap is the failure path. Today the script ends with the unknown setvalue step, and the assertions cover the message and the value of before. Nothing says what happens to after, and there is no later step that could wrongly run. With a valid SetValue for later placed behind the bad step, reading either after or later should throw, while before is still 5. This relies on the exception leaving ParseScript at once, which is probably how it works given that the caller receives it, and the new assertions would show it if not. I also put that rule in the header comment, since it is part of how steps run.

The last case is a variable that is rewritten halfway through. One script reads bit 7 of 0xF0 into bit, uses it on target, then overwrites bit with bit 3 of the same source and uses it again. With target starting at 2, the first write makes it 3 and the second makes it 1. If the second SetBit still used the old true, target would stay 3. The same false then clears bit 7 of source, which takes 240 to 112, and a final GetBit into cleared must read false. Reading the original value of source there would give true.

I considered a theory with one row per bit case, but each row would have to splice numbers and booleans into the JSON text, and the script would become harder to read than the thing it tests. Building the arrays from C# values is another option, but integers could then reach the model as a different type than they do from parsed JSON. Literal scripts passed through JArray.Parse match the neighbouring tests and stay close to what a real script looks like.

I keep every script to command names and argument shapes that these tests already use: hex text, plain numbers, a JSON boolean and a variable name. I leave out running two scripts against one model, because whether the store is meant to survive between runs still has to be checked in AppModel. I also leave out bit indexes beyond 7, since nothing here says how those should behave.

No existing assertion goes away or gets looser. The expected values for hex, dec and the others do not move, because the extra copy writes only to its own name. What the tests pin down afterwards is that copies are values, that SetBit is idempotent, that a failing step stores nothing and stops the rest, and that a reused name always yields its latest value.

@@ -1,7 +1,8 @@
 /*
  * AppModel scripts run here with no bus. The model is made without its constructor and given only
  * an empty variable store, so only steps that work on that store can run. Steps run in order, and
- * each one sees what earlier steps stored.
+ * each one sees what earlier steps stored. A step that throws ends the script, so neither it nor
+ * any step after it stores a value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
                 [""GetBit"", ""dec"", 0, ""bit0""],
                 [""SetBit"", ""dec"", 0, ""flag""],
                 [""SetBit"", ""hex"", 1, false],
+                [""SetValue"", ""copy"", ""kept""],
                 [""RemoveKey"", ""copy""]
             ]"));
 
@@ -54,6 +56,9 @@
             Assert.Equal(0xA0, model.GetValue("command", true));
             Assert.Equal(true, model.GetValue("bit4", true));
             Assert.Equal(false, model.GetValue("bit0", true));
+            // copy took the value of hex before SetBit changed it, and kept took that value from
+            // copy, so neither the later SetBit nor the removal of copy affects it.
+            Assert.Equal(31, model.GetValue("kept", true));
             // RemoveKey deleted copy, so reading it throws.
             Assert.Throws<Exception>(() => model.GetValue("copy", true));
         }
@@ -64,13 +69,56 @@
             var model = NewModel();
             var error = Assert.Throws<Exception>(() => model.ParseScript(JArray.Parse(@"[
                 [""SetValue"", ""5"", ""before""],
-                [""setvalue"", ""6"", ""after""]
+                [""setvalue"", ""6"", ""after""],
+                [""SetValue"", ""7"", ""later""]
             ]")));
 
             // Command names are case-sensitive, so setvalue is unknown.
             Assert.Contains("unknown command setvalue", error.Message);
             // The first step stays applied; a failing step does not undo earlier ones.
             Assert.Equal(5, model.GetValue("before", true));
+            // The failing step stores nothing, and the valid step behind it never runs.
+            Assert.Throws<Exception>(() => model.GetValue("after", true));
+            Assert.Throws<Exception>(() => model.GetValue("later", true));
+        }
+
+        [Fact]
+        public void ParseScript_SetBitLeavesBitThatAlreadyMatches()
+        {
+            var model = NewModel();
+            model.ParseScript(JArray.Parse(@"[
+                [""SetValue"", 42, ""raised""],
+                [""SetValue"", 42, ""lowered""],
+                [""SetBit"", ""raised"", 1, true],
+                [""SetBit"", ""lowered"", 0, false]
+            ]"));
+
+            // 42 is 101010 in binary: bit 1 is already set and bit 0 already clear. Flipping
+            // them instead would give 40 and 43.
+            Assert.Equal(42, model.GetValue("raised", true));
+            Assert.Equal(42, model.GetValue("lowered", true));
+        }
+
+        [Fact]
+        public void ParseScript_StepsUseLatestValueOfReusedVariable()
+        {
+            var model = NewModel();
+            model.ParseScript(JArray.Parse(@"[
+                [""SetValue"", ""0xF0"", ""source""],
+                [""SetValue"", 2, ""target""],
+                [""GetBit"", ""source"", 7, ""bit""],
+                [""SetBit"", ""target"", 0, ""bit""],
+                [""GetBit"", ""source"", 3, ""bit""],
+                [""SetBit"", ""target"", 1, ""bit""],
+                [""SetBit"", ""source"", 7, ""bit""],
+                [""GetBit"", ""source"", 7, ""cleared""]
+            ]"));
+
+            // bit is true for the first SetBit, taking target from 2 to 3, and false for the
+            // other two, taking target to 1 and source from 0xF0 to 0x70.
+            Assert.Equal(1, model.GetValue("target", true));
+            Assert.Equal(0x70, model.GetValue("source", true));
+            Assert.Equal(false, model.GetValue("cleared", true));
         }
     }
 }
